Batch loading in the data vault adapter assumes that every item in a batch has the same type. When children of one parent, or the parents in a grandchild load, are of mixed types, the mapper for the first item handles all of them, so the rest are loaded by a mapper not meant for them. Mixed batches should load correctly, with each item handled by the mapper for its own type and all grandchildren returned in one map. Batches of a single type must behave as now. A mixed batch may write one timing entry per mapper.

The weak point is how the two batch loads choose their mapper. LoadChildrenDataInternal takes children[0], asks ItemAdapter for its mapper and gives that mapper the whole list. LoadGrandchildrenInternal does the same with loadingParents.First(). Nothing in either signature promises that the list is uniform: one takes IList<IDataItem>, the other IList<IParentItem>, and both are interfaces that many item types can share. The type of whichever item happens to come first therefore decides how every other item is loaded.

Take a child list of three items, X1, X2 and Y1, where X and Y have different mappers. Under the present lines the X mapper receives all three, and the Y mapper is never called. If the caller passes Y1 first, the Y mapper gets everything instead. What a mapper does with a foreign item is its own affair and has to be checked per mapper; it probably either skips the item, leaving it unfilled, or fails on it. In any case the outcome depends on list order, which a caller has no reason to think about.

With the new lines the same list becomes two batches. The X mapper is called with X1 and X2, then the Y mapper with Y1, both with the same parent and relation. If the list is Y1, X1, X2, the Y mapper runs first and the X mapper second, but each item still reaches its own mapper. Order now affects only the sequence of calls and no longer decides who loads what.

I group by the mapper that ItemAdapter returns, not by the CLR type of the item. The mapper is what matters here: if two item types resolve to one mapper, splitting them would cost an extra call for nothing. GroupBy suits this well, because it yields groups in order of first appearance and keeps the order of items inside each group. It does rely on ItemAdapter returning the same instance for the same type, which is probably so, since the mappers are built once and looked up afterwards.

The other obvious route is to reject a mixed list with an argument exception. That would make the assumption explicit, but it would push the grouping onto every caller, and callers should not need to know which mapper serves which type. Looping over the items and loading each one alone would also be correct, yet it would throw away the point of a batch load, which is to serve many items in one mapper call. Splitting by mapper keeps the number of calls as low as it can be while still being right.

The uniform batch is surely the common case, and I want it to stay exactly as it is. When there is only one group, SplitByMapper hands back the caller's own list instead of a copy, so the mapper sees the same object it sees today. For grandchildren, the single-batch path also returns the mapper's own dictionary directly, without copying it into another one. The only added work for such a batch is one mapper lookup per item instead of one for the whole list, which should be small next to a database query.

Empty lists need no special branch any more. Grouping nothing yields no batches, so the child load makes no mapper call and creates no timer, and the grandchild load falls through the loop and returns an empty dictionary. Both match what the present Count and Any checks achieve.

Grandchildren need one more step, because several mappers now return several maps and the caller expects one. Say X1 and Y1 are the loading parents, the X mapper returns one entry with two child infos, and the Y mapper returns another entry with one. The merged map then holds both entries. I expect the keys to be disjoint, since every parent belongs to exactly one batch, but the mappers decide what they use as a key. If a key does turn up twice, I join the two collections into a new list. Overwriting would lose children silently, and adding to the existing collection could fail if a mapper returns a read-only one.

LoadGrandchildren also carries a parentType argument, and I pass it unchanged to every batch, along with parentRelation. It is a statement by the caller about the relation being loaded, and I have no basis for deriving another value per group. Whether each mapper reads it sensibly for a mixed parent list still has to be checked in the mappers themselves.

Timing changes slightly for mixed batches. I keep the PerformanceTimer around each individual mapper call, with its label and text as they are, so a batch that needs two mappers writes two entries under the same label. One timer around the whole loop would keep a single entry, but it would hide which part of the load is slow. A uniform batch still writes one.

There is one stricter consequence. Every item is now looked up, so an item for which ItemAdapter finds no mapper probably fails the load even when it is not the first in the list. Today such an item slips through to a mapper that was chosen for something else. I think surfacing it is right, since the item could not have been loaded by its own mapper anyway. The whole split happens inside the internal methods, and the merged dictionary is local to one call, so a repeated call starts from a clean map and cannot pick up entries from an earlier attempt.

Tests should pin down the split and the unchanged path separately. For children, a list of X1, Y1, X2 should give the X mapper X1 and X2 in that order and the Y mapper only Y1, while a list of X items alone should give one call with the very list that was passed in. For grandchildren, a mixed parent list should return the entries of both mappers, a repeated key should keep the children from both sides, and an empty list should give an empty map with no mapper call at all.

@@ -1,6 +1,7 @@
 /*
  * Gives the data cache access to one data vault by sending each load request to a CacheItemMapper
- * picked for the item's type, and wrapping every call in retry, timing and error handling. The
+ * picked for the item's type, and wrapping every call in retry, timing and error handling. Batch
+ * loads whose items need different mappers are split into one mapper call per group of items. The
  * constructor works out the vault service address and load balancer. It then uses reflection to
  * build one mapper for each concrete CacheItemMapper subclass found in the assemblies of the known
  * item types. Most public load methods check their arguments and run a private Internal
@@ -345,8 +346,9 @@
         public override bool CanPrefetchData => true;
 
         /// <summary>
-        /// Loads data for a batch of children of one parent in a single mapper call, for the given
-        /// relation type between parent and children.
+        /// Loads data for a batch of children of one parent, for the given relation type between
+        /// parent and children. The children may be of different types; there is one mapper call
+        /// for each mapper involved.
         /// </summary>
         public void LoadChildrenData(IParentItem parent, IList<IDataItem> children, ParentChildRelationType relation)
         {
@@ -384,22 +386,21 @@
 
         private void LoadChildrenDataInternal(IParentItem parent, IList<IDataItem> children, ParentChildRelationType relation)
         {
-            // With no children nothing is loaded; otherwise the mapper is picked from the first
-            // child's type alone, and that single mapper receives the whole list.
-            if (children.Count > 0)
-            {
-                var item = children[0];
-                var itemMapper = ItemAdapter(item);
+            // With no children there is no batch and nothing is loaded; otherwise each mapper
+            // receives only the children of the types it handles.
+            foreach (var batch in SplitByMapper(children))
+            {
                 using (new PerformanceTimer("LoadChildrenData", parent.ToString(), PerformanceLog))
                 {
-                    itemMapper.LoadChildrenData(parent, children, relation);
+                    batch.Key.LoadChildrenData(parent, batch.Value, relation);
                 }
             }
         }
 
         /// <summary>
         /// Returns a map from a Guid key to the child infos found under it, for every parent in
-        /// loadingParents beneath the grandparent.
+        /// loadingParents beneath the grandparent. The parents may be of different types; the
+        /// results of all mappers involved are merged into one map.
         /// </summary>
         public IDictionary<Guid, ICollection<DataItemInfo>> LoadGrandchildren(IParentItem grandparent, IList<IParentItem> loadingParents, ItemTypeId parentType, ParentChildRelationType parentRelation)
         {
@@ -444,19 +445,35 @@
         private IDictionary<Guid, ICollection<DataItemInfo>> LoadGrandchildrenInternal(
             IParentItem grandparent, IList<IParentItem> loadingParents, ItemTypeId parentType, ParentChildRelationType parentRelation)
         {
-            // An empty parent list gives an empty dictionary without a query; otherwise the first
-            // parent's type decides which mapper loads the grandchildren of all parents.
-            if (loadingParents.Any())
-            {
-                IDataItem firstParent = loadingParents.First();
-                CacheItemMapper itemMapper = ItemAdapter(firstParent);
+            // An empty parent list gives an empty dictionary without a query; otherwise each
+            // mapper loads the grandchildren below the parents of the types it handles.
+            var allChildInfos = new Dictionary<Guid, ICollection<DataItemInfo>>();
+            var batches = SplitByMapper(loadingParents);
+            foreach (var batch in batches)
+            {
+                IDictionary<Guid, ICollection<DataItemInfo>> childInfos;
                 using (new PerformanceTimer("LoadGrandchildren", grandparent.ToString(), PerformanceLog))
                 {
-                    return itemMapper.LoadGrandchildren(grandparent, loadingParents, parentType, parentRelation);
-                }
-            }
-
-            return new Dictionary<Guid, ICollection<DataItemInfo>>();
+                    childInfos = batch.Key.LoadGrandchildren(grandparent, batch.Value, parentType, parentRelation);
+                }
+
+                // With a single mapper there is nothing to merge.
+                if (batches.Count == 1)
+                {
+                    return childInfos;
+                }
+
+                foreach (var entry in childInfos)
+                {
+                    // Should two mappers report the same key, the children of both are kept.
+                    ICollection<DataItemInfo> knownInfos;
+                    allChildInfos[entry.Key] = allChildInfos.TryGetValue(entry.Key, out knownInfos)
+                        ? knownInfos.Concat(entry.Value).ToList()
+                        : entry.Value;
+                }
+            }
+
+            return allChildInfos;
         }
 
         /// <summary>
@@ -600,6 +617,21 @@
             {
                 return itemMapper.LoadTypeVersion(item);
             }
+        }
+
+        /// <summary>
+        /// Splits a batch of items by the mapper that handles each item's type. Mappers come in
+        /// order of first appearance, and the items of one mapper keep their order.
+        /// </summary>
+        private List<KeyValuePair<CacheItemMapper, IList<T>>> SplitByMapper<T>(IList<T> items) where T : IDataItem
+        {
+            var groups = items.GroupBy(item => ItemAdapter(item)).ToList();
+
+            // If one mapper handles everything, it gets the caller's list itself, not a copy.
+            return groups
+                .Select(itemGroup => new KeyValuePair<CacheItemMapper, IList<T>>(
+                    itemGroup.Key, groups.Count == 1 ? items : itemGroup.ToList()))
+                .ToList();
         }
 
         #endregion
